If an item's own OnDestroy throws, the mod never hears that the item is gone, so it can stay in the save registration and stop the game from saving. Items whose destruction fails part way should be handled too, without hiding the game's error.

AfterDestroy is a Harmony postfix on ShipItem's OnDestroy, and a postfix only runs when the patched method returns normally. If OnDestroy throws, whether from the game's code or from another mod's patch on it, control leaves before DestroyedItemRegistration.OnDestroyed is called. Unity still destroys the object, so this is a case where the item is especially likely to be left registered: its cleanup was cut short, and the follow-up that should catch that is skipped along with it.

Harmony's finalizer fits this, because it runs whether the method returns or throws. I declare it as void, so Harmony passes the original exception on after it has run. Returning an Exception would let me swallow the error, but that would change what the game and its log see, and it is not this fix's business. A prefix would also run every time, but it would run before the game's own cleanup, and OnDestroyed is meant to see the state left after it. The Unregister side stays a postfix on purpose: an Unregister that throws has not necessarily unregistered anything, and telling OnUnregistered otherwise could be wrong.

Take an item whose OnDestroy completes: OnDestroyed is called once with that item today, and the same holds with the finalizer. Take one whose OnDestroy throws a NullReferenceException: today OnDestroyed is not called at all; with the finalizer it is called with the item, and the NullReferenceException still goes on to the caller. The existing try and catch around the call stays, so a failure of our own does not replace the game's exception.

OnDestroyed can now meet an item that is only partly cleaned up. It probably copes, since looking for leftover registrations is its purpose, but that still has to be checked. The comments that speak of postfixes, and of OnDestroy having finished, need to change with this. A test should pin down that a throwing OnDestroy leads to one OnDestroyed call and that the same exception comes out.

@@ -1,8 +1,9 @@
 /*
- * Two postfixes follow saved items. After SaveablePrefab.Unregister the prefab goes to
- * DestroyedItemRegistration.OnUnregistered, and after ShipItem.OnDestroy the item goes to
- * OnDestroyed. Failures in either are handed to FixGuard.Stop under the failed saves setting
- * instead of reaching the game.
+ * A postfix and a finalizer follow saved items. After SaveablePrefab.Unregister the prefab goes
+ * to DestroyedItemRegistration.OnUnregistered, and after ShipItem.OnDestroy the item goes to
+ * OnDestroyed, even when OnDestroy throws. Failures in either are handed to FixGuard.Stop under
+ * the failed saves setting instead of reaching the game; an exception from OnDestroy itself is
+ * passed on.
  */
 using System;
 using HarmonyLib;
@@ -56,15 +57,17 @@
         }
 
         /// <summary>
-        /// AFTER the game's own destruction.
+        /// AFTER the game's own destruction, also when that throws: a postfix would be skipped then,
+        /// and the item could stay registered. Returning nothing, the finalizer leaves the game's
+        /// exception as it is.
         /// </summary>
-        [HarmonyPostfix]
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(ShipItem), DestroyMethod)]
         private static void AfterDestroy(ShipItem __instance)
         {
             try
             {
-                // Running after OnDestroy, the game's own OnDestroy for the item has finished when
+                // The game's own OnDestroy for the item has either finished or failed part way when
                 // OnDestroyed is called.
                 DestroyedItemRegistration.OnDestroyed(__instance);
             }
